The boss win panel drops rewards the server grants. When gold or exp is present, diamonds and credit are never shown. When both are zero, only diamonds or credit appear in the centre, so a box and the other currency are hidden. Zero amounts still show up as "x0" beside a real reward. Players should see every non-zero reward of a boss win, with the box last, laid out around the centre and popping in the same way whatever the mix. A result with no reward at all should still show credit x0 as it does today.

Today receiveFightWin reads gold, exp, diamond and credit from the award, then picks one of three fixed layouts. If gold and exp are both zero, it writes either the diamond count or the credit count into reward_1, sets that slot's icon suffix to 2 or 1, and hides the other two slots. Otherwise reward_0 gets gold and reward_1 gets exp with icon 4. The box key then decides between two slots at -102 and 102 and three slots at -182, 0 and 182, with reward_2 holding the box sprite. The branches only make sense for the award shapes someone expected, and any other shape loses data.

The losses follow from the conditions. With gold 500, exp 120 and diamond 10 and no box, the else branch runs and the two-slot layout shows gold x500 at -102 and exp x120 at 102. The ten diamonds are read into a local and never used. With gold 0, exp 0, diamond 5, credit 20 and box "3", the first branch runs and shows only diamond x5 at the centre. Both the credit and the box vanish, because that branch never looks at the box key. With gold 300, exp 0 and no box, the panel shows gold x300 at -102 and a meaningless exp x0 at 102. The root cause is that slot choice is tied to combinations of fields instead of to the rewards themselves.

What I want is a list of rewards, built in a fixed order of gold, exp, diamond, credit and then box, that skips anything zero, with slots handed out in that order. The first example then shows three slots at -182, 0 and 182 with gold, exp and diamond. The second shows diamond at -182, credit at 0 and the box at 182. The third shows gold alone at 0. Gold, exp and box keep the same places they have today, at -182, 0 and 182.

The panel only has three slots, reward_0 to reward_2, and the box sprite lives only in reward_2. Currency slots have a num label and an icon. So I keep reward_2 for the box and use reward_0 and reward_1 as the first two currency slots. For a third or fourth currency I clone reward_1 with NGUITools.AddChild under the same parent, which the file already calls with a parent and a template object. The clones live under FightWin, so hiding the panel hides them. I keep them in a list and reuse them on later wins rather than cloning again. The most a single award can need is four currencies plus the box, so at most two clones.

Reusing slots creates one wrinkle: reward_0's icon is never set today, because the panel's own sprite is the gold icon. Once reward_0 can hold exp or diamonds, its sprite gets overwritten and a later gold reward would show the wrong icon. So findObject records reward_0's sprite name once, and gold always writes that name back. The other icons keep the exact GameText.Format("common_res_icon_" + n) calls with 4 for exp, 2 for diamonds and 1 for credit, so no sprite names change.

Layout needs one rule for any count, but the two-slot case currently uses a wider spread of ±102 rather than ±91. I keep that special case and otherwise space slots 182 apart around zero, using (index − (count − 1) / 2) × 182. That gives 0 for one slot, -182, 0 and 182 for three, and -273, -91, 91 and 273 for four. Five slots reach ±364, which should still fit the panel, though the width of the FightWin art probably deserves a look on the device.

I considered extending the existing if/else with more branches, for example a diamond slot in the else case. The number of combinations grows quickly with four currencies and an optional box, and each branch would repeat the SetActive and localPosition block that already appears three times. A single pass that hides everything, fills what is needed and then positions the result is shorter and cannot forget a field. I move that pass into its own method. receiveFightWin keeps its role of handling the reply, level data and showing the panel, and just hands it the award.

callBoxAction currently takes a length and indexes _rewardTrans[0..length). That no longer works, because the visible slots may be reward_0, a clone and reward_2. It takes the ordered list of visible slots instead and staggers them by 0.09 s in that order. Its timings stay the same: the 1.15 grow over 0.3 s, the 0.95 shrink from 0.27 s and the settle to 1 at 0.5 s. It is private and only called here, so changing its parameter breaks nothing else.

One behaviour change is deliberate. Today the diamond-or-credit centre layout skips the pop animation. With mixed layouts that rule no longer has a clear meaning, and a lone diamond slot popping in looks the same as a lone gold slot doing so. Every layout now animates.

The all-zero award needs care. Today gold 0 and exp 0 with diamond 0 falls into the first branch and shows credit x0 at the centre. Skipping zeros would leave an empty panel, so when no currency is non-zero and there is no box, I fill the first currency slot with the credit icon and credit's value. It lands at position 0, which looks the same as before even though the underlying slot is reward_0 rather than reward_1. A box with no currencies now shows the box alone in the centre, where today the box is dropped and credit x0 is shown.

Hiding must come first. Wins happen repeatedly in a session, and a previous result may have left reward_2 or a clone active. I deactivate the three base slots and every clone up front, and each filled slot activates itself. A clone made while reward_1 is inactive starts inactive, but it is activated when filled, so that order is safe. AddChild resets the clone's local scale to one, and callBoxAction immediately sets it to zero before tweening. Any iTween left on reward_1 from an earlier result should have finished well within the 0.69 s of its tweens, so a clone probably never copies a live tween.

The box test keeps the current meaning: a missing key or the string "0" means no box, and anything else passes through UtilTools.GetBoxIconStr into reward_2's box sprite. The reply format, the request routes, the 1.5 s close delay and the level handling above the award are untouched.

I also mend the comment on _rewardTrans, which claims callBoxAction and receiveFightWin index into it directly. It now describes reward_0 and reward_1 as currency slots and reward_2 as the box. callBoxAction's comment loses the "length must not exceed the three slots" limit, and the comment on the old branches goes away with them.

A test should pin down the three examples above. The first should give gold, exp and diamond at -182, 0 and 182. The second should give diamond, credit and box at -182, 0 and 182. The third should give gold alone at 0. It should check that an all-zero award shows credit x0 at the centre, and that gold 1, exp 1, diamond 1, credit 1 with a box gives five slots at -364, -182, 0, 182 and 364 using two clones. It should also check that a following win with only gold hides those clones and shows reward_0 with the gold icon restored.

@@ -35,10 +35,20 @@
     private UILabel _debugLabel;
     private JARUtilTools _jarTools;
     /// <summary>
-    /// Three reward slots, 0 to 2, found under FightWin; callBoxAction and receiveFightWin index
-    /// into them directly.
+    /// Three reward slots, 0 to 2, found under FightWin; reward_0 and reward_1 hold currencies
+    /// and reward_2 holds the box.
     /// </summary>
     private Transform[] _rewardTrans = new Transform[3];
+    /// <summary>
+    /// Currency slots cloned from reward_1 when an award has more than two currencies; they live
+    /// under FightWin and are reused by later results.
+    /// </summary>
+    private List<Transform> _extraRewardTrans = new List<Transform>();
+    /// <summary>
+    /// Icon sprite that reward_0 carries in the panel, written back for gold because the slot may
+    /// also hold another currency.
+    /// </summary>
+    private string _goldIconName;
     /// <summary>
     /// Level number taken from the last win reply; zero means no level change is pending.
     /// </summary>
@@ -85,6 +95,7 @@
         {
             _rewardTrans[i] = FindTransform("Container/FightWin/reward_" + i);
         }
+        _goldIconName = _rewardTrans[0].Find("icon").GetComponent<UISprite>().spriteName;
 
         // Both panels share one close handler, which decides by itself whether to re-enter or
         // change the level.
@@ -93,16 +104,16 @@
     }
 
     /// <summary>
-    /// Pops the first length reward slots in with a stagger of 0.09 seconds: each starts at scale
-    /// zero, grows to 1.15 over 0.3 s, begins shrinking to 0.95 at 0.27 s and settles at 1 at 0.5
-    /// s. Slot 1 runs the same steps 0.09 s later, and length must not exceed the three slots.
-    /// </summary>
-    private void callBoxAction(int length)
+    /// Pops the given reward slots in, in list order, with a stagger of 0.09 seconds: each starts
+    /// at scale zero, grows to 1.15 over 0.3 s, begins shrinking to 0.95 at 0.27 s and settles at
+    /// 1 at 0.5 s. The second slot runs the same steps 0.09 s later.
+    /// </summary>
+    private void callBoxAction(List<Transform> slots)
     {
         float time = 0.0f;
-        for (int i = 0; i < length; ++i)
-        {
-            _rewardTrans[i].localScale = new Vector3(0f, 0f, 0f);
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            slots[i].localScale = new Vector3(0f, 0f, 0f);
 
             Hashtable inAnimat = new Hashtable();
             inAnimat.Clear();
@@ -110,7 +121,7 @@
             inAnimat.Add("delay", time);
             inAnimat.Add("scale", new Vector3(1.15f, 1.15f, 1.15f));
             inAnimat.Add("time", 0.3f);
-            iTween.ScaleTo(_rewardTrans[i].gameObject, inAnimat);
+            iTween.ScaleTo(slots[i].gameObject, inAnimat);
 
             Hashtable outAnimat = new Hashtable();
             outAnimat.Clear();
@@ -118,7 +129,7 @@
             outAnimat.Add("delay", 0.27f + time);
             outAnimat.Add("scale", new Vector3(0.95f, 0.95f, 0.95f));
             outAnimat.Add("time", 0.2f);
-            iTween.ScaleTo(_rewardTrans[i].gameObject, outAnimat);
+            iTween.ScaleTo(slots[i].gameObject, outAnimat);
 
             Hashtable backAnimat = new Hashtable();
             backAnimat.Clear();
@@ -126,10 +137,61 @@
             backAnimat.Add("delay", 0.5f + time);
             backAnimat.Add("scale", new Vector3(1f, 1f, 1f));
             backAnimat.Add("time", 0.1f);
-            iTween.ScaleTo(_rewardTrans[i].gameObject, backAnimat);
+            iTween.ScaleTo(slots[i].gameObject, backAnimat);
 
             time += 0.09f;
         }
+    }
+
+    /// <summary>
+    /// Returns the currency slot at index: reward_0 and reward_1 first, then clones of reward_1
+    /// made on first use.
+    /// </summary>
+    private Transform getCurrencySlot(int index)
+    {
+        if (index < 2)
+        {
+            return _rewardTrans[index];
+        }
+
+        while (_extraRewardTrans.Count <= index - 2)
+        {
+            GameObject slot = NGUITools.AddChild(_rewardTrans[1].parent.gameObject, _rewardTrans[1].gameObject);
+            slot.name = "reward_" + (3 + _extraRewardTrans.Count);
+            _extraRewardTrans.Add(slot.transform);
+        }
+        return _extraRewardTrans[index - 2];
+    }
+
+    private void fillCurrencySlot(Transform slot, string iconName, int amount)
+    {
+        slot.Find("num").GetComponent<UILabel>().text = "x" + amount.ToString();
+        slot.Find("icon").GetComponent<UISprite>().spriteName = iconName;
+        slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a non-zero currency into the next free currency slot; zero amounts take no slot.
+    /// </summary>
+    private void addCurrencyReward(List<Transform> slots, string iconName, int amount)
+    {
+        if (amount == 0)
+            return;
+
+        Transform slot = getCurrencySlot(slots.Count);
+        fillCurrencySlot(slot, iconName, amount);
+        slots.Add(slot);
+    }
+
+    private float getRewardSlotX(int index, int count)
+    {
+        // Two slots keep their wider spread at -102 and 102; other counts are 182 apart around
+        // the centre, e.g. three give -182, 0 and 182 and four give -273, -91, 91 and 273.
+        if (count == 2)
+        {
+            return index == 0 ? -102f : 102f;
+        }
+        return (index - (count - 1) / 2f) * 182f;
     }
 
     void OnCloseFightResult(GameObject sender)
@@ -247,59 +309,8 @@
                 GameFightMgr.GetGuideMgr().ShowOpenGuide();
             }
 
-            JsonData awardInfo = (JsonData) data["data"]["award"];
-            int gold = HttpUtil.GetInt(awardInfo, "gold");
-            int exp = HttpUtil.GetInt(awardInfo, "exp");
-            int diamond = HttpUtil.GetInt(awardInfo, "diamond");
-            int credit = HttpUtil.GetInt(awardInfo, "credit");
-            // With no gold or exp, only the centre slot is shown, holding diamonds if non-zero and
-            // otherwise credit, with icon suffix 2 or 1; this layout skips the pop animation.
-            if (gold == 0 && exp == 0)
-            {
-                _rewardTrans[1].Find("num").GetComponent<UILabel>().text = "x" + (diamond != 0 ? diamond.ToString() : credit.ToString());
-                _rewardTrans[1].Find("icon").GetComponent<UISprite>().spriteName = GameText.Format("common_res_icon_" +
-                                (diamond != 0 ? "2" : "1"));
-                _rewardTrans[0].gameObject.SetActive(false);
-                _rewardTrans[1].gameObject.SetActive(true);
-                _rewardTrans[2].gameObject.SetActive(false);
-
-                _rewardTrans[0].localPosition = new Vector3(-182, 0, 0);
-                _rewardTrans[1].localPosition = new Vector3(0, 0, 0);
-                _rewardTrans[2].localPosition = new Vector3(182, 0, 0);
-            }
-            else
-            {
-                _rewardTrans[0].Find("num").GetComponent<UILabel>().text = "x" +  gold.ToString();
-                _rewardTrans[1].Find("num").GetComponent<UILabel>().text = "x" +  exp.ToString();
-                _rewardTrans[1].Find("icon").GetComponent<UISprite>().spriteName = GameText.Format("common_res_icon_" + 4);
-                // A missing box key or "0" gives two slots at x -102 and 102; any other value adds
-                // the third slot with its box icon and spreads the slots to -182, 0 and 182.
-                if (!awardInfo.Keys.Contains("box") || awardInfo["box"].ToString().Equals("0"))
-                {
-                    _rewardTrans[0].gameObject.SetActive(true);
-                    _rewardTrans[1].gameObject.SetActive(true);
-                    _rewardTrans[2].gameObject.SetActive(false);
-
-                    _rewardTrans[0].localPosition = new Vector3(-102, 0, 0);
-                    _rewardTrans[1].localPosition = new Vector3(102, 0, 0);
-
-                    callBoxAction(2);
-                }
-                else
-                {
-                    _rewardTrans[0].gameObject.SetActive(true);
-                    _rewardTrans[1].gameObject.SetActive(true);
-                    _rewardTrans[2].gameObject.SetActive(true);
-
-                    _rewardTrans[0].localPosition = new Vector3(-182, 0, 0);
-                    _rewardTrans[1].localPosition = new Vector3(0, 0, 0);
-                    _rewardTrans[2].localPosition = new Vector3(182, 0, 0);
-
-                    _rewardTrans[2].Find("box").GetComponent<UISprite>().spriteName = UtilTools.GetBoxIconStr(awardInfo["box"].ToString());
-
-                    callBoxAction(3);
-                }
-            }
+            // Every non-zero reward gets its own slot.
+            showRewards((JsonData) data["data"]["award"]);
 
             // Shown only after the reward slots are filled; the battle info and skill windows
             // close with it.
@@ -309,6 +320,58 @@
             UIManager.DestroyWin("SkillWin");
 
         }
+    }
+
+    /// <summary>
+    /// Fills the win panel from one award. Gold, exp, diamond and credit each take a slot when
+    /// non-zero, in that order, and a box other than "0" takes reward_2 last; the visible slots
+    /// are then spread around the centre and popped in together.
+    /// </summary>
+    private void showRewards(JsonData awardInfo)
+    {
+        int gold = HttpUtil.GetInt(awardInfo, "gold");
+        int exp = HttpUtil.GetInt(awardInfo, "exp");
+        int diamond = HttpUtil.GetInt(awardInfo, "diamond");
+        int credit = HttpUtil.GetInt(awardInfo, "credit");
+        bool hasBox = awardInfo.Keys.Contains("box") && !awardInfo["box"].ToString().Equals("0");
+
+        // Slots from an earlier result are hidden first, so only this award's slots remain.
+        for (int i = 0; i < _rewardTrans.Length; i++)
+        {
+            _rewardTrans[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < _extraRewardTrans.Count; i++)
+        {
+            _extraRewardTrans[i].gameObject.SetActive(false);
+        }
+
+        var slots = new List<Transform>();
+        addCurrencyReward(slots, _goldIconName, gold);
+        addCurrencyReward(slots, GameText.Format("common_res_icon_" + 4), exp);
+        addCurrencyReward(slots, GameText.Format("common_res_icon_" + 2), diamond);
+        addCurrencyReward(slots, GameText.Format("common_res_icon_" + 1), credit);
+
+        // An award with nothing in it still shows credit x0 alone in the centre.
+        if (slots.Count == 0 && !hasBox)
+        {
+            Transform slot = getCurrencySlot(0);
+            fillCurrencySlot(slot, GameText.Format("common_res_icon_" + 1), credit);
+            slots.Add(slot);
+        }
+
+        if (hasBox)
+        {
+            _rewardTrans[2].Find("box").GetComponent<UISprite>().spriteName = UtilTools.GetBoxIconStr(awardInfo["box"].ToString());
+            _rewardTrans[2].gameObject.SetActive(true);
+            slots.Add(_rewardTrans[2]);
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].localPosition = new Vector3(getRewardSlotX(i, slots.Count), 0, 0);
+        }
+
+        callBoxAction(slots);
     }
 
     /// <summary>
